Property values that come in negative are displayed with the wrong sign and color. A sort 1 bonus of -30 reads "+-30" in the bonus green. A sort 2 reduction of -30, which is really a gain, shows as a bare red "30". In AttributeInfo.GetDesc the same inputs give "name+-30" or "name--30".

Wanted: the sign, and in the colored text the color, follow what the value actually does. Positive and zero values should look exactly as they do now. A negative count must also never throw while its text is built.

Today the sign added in front of a property value is chosen only from the row's sort and show_type, never from the value. In PropertyData.GetProDesc, sort 1 always prints "+" and the add color. Every other sort prints no sign and the sub color, and any "-" comes from the number itself. In AttributeInfo.GetDesc the text is built by appending a sign picked from sort and show_type and then appending mNum as it is. Both work for the values the tables are probably designed around, which are positive counts. They break as soon as a count is negative.

Take a sort 1 row with show_type 1 and count -30. GetProNumBySort leaves the number alone, so nums is "-30". The sort == 1 branch then wraps it as "[c][7eea73]+-30[-][/c]": a double sign in the bonus color for something that is a loss.

Now take a sort 2 row with count -30. GetProNumBySort flips it to 30, and the else branch gives "[c][FF5656]30[-][/c]". A reduction that has been reversed is a gain, but it is shown in red with no sign.

GetDesc has the mirror problems with the same inputs. Sort 1 with type 1 and mNum -30 gives "name+-30". Sort 2 with show_type 1 gives "name--30". Sort 2 with show_type 3 gives "name+-30". With type 2 and mNum -125, a sort 2 row gives "name--12.50%".

There is also a latent crash on the same path. GetProNumBySort handles a negative num for sort 2 with Mathf.Abs(num). The int overload of Mathf.Abs probably forwards to Math.Abs, which throws an OverflowException for int.MinValue. InitData does not filter values, so a negative count at the extreme would make the display throw instead of producing text. The positive branch builds "-{num}" and parses it, which is fine for every positive int, so I leave it alone.

For GetProDesc I want the sign and color to come from numconv, the number that is actually shown. A positive numconv from sort 1 or 2 is a gain: "+" and addcolor. A negative numconv is a loss: subcolor, and the "-" already in the formatted number. Zero keeps the present rule. So does every sort other than 1 and 2: sort 1 gets "+" and addcolor, everything else gets subcolor and no sign. That last clause is deliberate. A row with sort 0 or an unknown sort should not suddenly change color, and zero should keep rendering "+0" for sort 1 and "0" for sort 2 exactly as today.

I compute a boolean first and keep the two existing format strings, so the markup stays identical.

An alternative the code invites is to special-case only sort 1 with a negative count. I reject it because sort 2 has the mirror problem. Deciding once from the post-flip number covers both sorts and cannot drift between them.

A quick check of the cases. Sort 1, count 30 gives "+30" in addcolor, unchanged. Sort 1, count -30 now gives "[c][FF5656]-30[-][/c]". Sort 2, count 30 gives numconv -30, which is negative, so "-30" in subcolor, unchanged. Sort 2, count -30 now gives "[c][7eea73]+30[-][/c]". Sort 2 with show_type 2 and count -125 gives numconv 125 and "[c][7eea73]+12.5%[-][/c]". Sort 0 with a positive count is not a gain under the new rule, because it falls through to the sort == 1 test, so it stays subcolor with no sign.

For GetDesc the existing sign table stays as the rule for non-negative values. Sort 1 gives "+", sort 2 gives "-" unless show_type is 3, which gives "+". When mNum is negative the effect is reversed, so I swap the chosen sign and print the magnitude instead of the raw number. Rows whose sort is neither 1 nor 2 get no sign today. For them I keep printing the raw mNum, so "name-12.50%" for sort 0 and -125 stays exactly as it is.

Taking the magnitude of int.MinValue in an int would overflow again, so the magnitude is computed as a long, -(long)mNum. The percent case divides that long by 10.0f. For any non-negative mNum that is numerically the same as the current mNum / 10.0f, so "12.50%" for 125 is unchanged.

The edge of this in GetDesc: for an mType other than 1 or 2 no number is printed today, but the sign is still appended. I keep appending the sign there, now the swapped one for a negative mNum. That is odd but consistent, and it changes nothing for non-negative values.

In GetProNumBySort only the negative branch changes. It becomes a plain negation, with int.MinValue clamped to int.MaxValue because its magnitude has no int representation. Every other input returns what it returns now: positive parses to its negative, zero and other sorts pass through.

Several comments become false and need mending. The file header should say that the sign and color follow the resulting value. The GetDesc summary should say that a negative num reverses the sign and prints the magnitude. The GetProNumBySort summary should mention the int.MinValue clamp. The GetProDesc summary should give the two negative examples. AttributeInfo.GetProDesc needs nothing: it still passes an empty name and the add color, and its comment about the default red stays true.

Callers are unaffected in what they read. ClientTools tests proData.sort == 1 itself, and SortItemsManager only reads order, so neither goes through the text paths.

Tests should pin the cases above. For GetProDesc: sort 1 with 30 and -30, sort 2 with 30, -30 and 0, sort 0 with 30, and show_type 2 with -125 on sort 2. For GetDesc: sort 1 with -30, sort 2 show_type 1 with -30, sort 2 show_type 3 with -30, and type 2 with -125. GetProNumBySort(int.MinValue) on a sort 2 row should return int.MaxValue without throwing, and GetDesc with mNum int.MinValue and type 1 on a sort 1 row should print "-2147483648" after the name.

@@ -2,7 +2,8 @@
  * Holds property definitions and turns property values into display text. AttributeInfo parses an
  * "id,type,num" triple and fetches its PropertyData on demand from the singleton provider.
  * PropertyData flips the sign of the value for sort 2 and wraps it in color tags, using the
- * percent form when show_type is 2. The provider must be loaded before any AttributeInfo text is
+ * percent form when show_type is 2; a negative value that reverses the row's effect is shown with
+ * the opposite sign (and color). The provider must be loaded before any AttributeInfo text is
  * requested, or the text methods return empty strings.
  */
 using System;
@@ -66,8 +67,10 @@
 
     /// <summary>
     /// Appends name, sign and value. Sort 1 adds "+"; sort 2 adds "-" unless show_type is 3, which
-    /// adds "+"; other sorts add no sign. Type 1 prints num as is; type 2 divides by 10 with two
-    /// decimals, so 125 becomes "12.50%"; any other type prints no number.
+    /// adds "+"; other sorts add no sign. For sort 1 and 2 a negative num swaps that sign and its
+    /// magnitude is printed, so sort 1 with -30 gives "-30" and sort 2 with -30 gives "+30"; other
+    /// sorts print num as is. Type 1 prints the number; type 2 divides by 10 with two decimals, so
+    /// 125 becomes "12.50%"; any other type prints no number.
     /// </summary>
     public string GetDesc()
     {
@@ -78,22 +81,32 @@
 
         string desc = string.Empty;
         desc += mData.name;
+
+        // A negative num reverses the row's effect, so the sign is swapped and the magnitude is
+        // printed; long keeps int.MinValue from overflowing.
+        bool reversed = mNum < 0;
+        long absNum = reversed ? -(long)mNum : mNum;
+        string sign = string.Empty;
         if (mData.sort == 1)
-            desc += "+";
+            sign = reversed ? "-" : "+";
         else
             if (mData.sort == 2 && mData.show_type != 3)
-                desc += "-";
+                sign = reversed ? "+" : "-";
             else
                 if (mData.sort == 2 && mData.show_type == 3)
-                    desc += "+";
+                    sign = reversed ? "-" : "+";
+        desc += sign;
+
+        // Without a sign the number carries its own "-", as before.
+        long shownNum = sign.Length > 0 ? absNum : mNum;
 
         switch(mType)
         {
             case 1:
-                desc +=  mNum;
+                desc +=  shownNum;
                 break;
             case 2:
-                float num = mNum / 10.0f;
+                float num = shownNum / 10.0f;
                 desc += num.ToString("f2");
                 desc += "%";
                 break;
@@ -176,8 +189,9 @@
     }
 
     /// <summary>
-    /// For sort 2, the sign is flipped: 5 becomes -5 by parsing "-5", and -5 becomes 5. Zero, sort
-    /// 1 and any other sort return the number unchanged.
+    /// For sort 2, the sign is flipped: 5 becomes -5 by parsing "-5", and -5 becomes 5. int.MinValue,
+    /// whose magnitude does not fit in an int, becomes int.MaxValue. Zero, sort 1 and any other sort
+    /// return the number unchanged.
     /// </summary>
     public int GetProNumBySort(int num)
     {
@@ -195,7 +209,8 @@
             }
             else if (num < 0)
             {
-                tempNum = Mathf.Abs(num);
+                // Negating int.MinValue overflows, so it is clamped to int.MaxValue.
+                tempNum = num == int.MinValue ? int.MaxValue : -num;
             }
             else
             {
@@ -224,7 +239,8 @@
     /// <summary>
     /// Builds name plus a colored value. With sort 1, show_type 2 and count 125 this gives the name
     /// then "[c][7eea73]+12.5%[-][/c]". With sort 2, show_type 1 and count 30 it gives "-30" in
-    /// FF5656.
+    /// FF5656. Sign and color follow the resulting number: sort 1 with count -30 gives "-30" in
+    /// subcolor, and sort 2 with count -30 gives "+30" in addcolor.
     /// </summary>
     public string GetProDesc(int count, string namestr = "", string addcolor = FORCR_ADD_BUFF_COLORSTR, string subcolor = "")
     {
@@ -250,9 +266,25 @@
             nums = string.Format("{0}", numconv);
         }
 
-        // Every sort other than 1, including 0, takes subcolor and no "+" sign; a "-" appears only
-        // from the negative number itself.
-        if (this.sort == 1)
+        // The sign and color follow the number shown. A positive number from sort 1 or 2 is a gain
+        // and takes addcolor and a "+"; a negative number takes subcolor, its "-" coming from the
+        // number itself. Zero and every sort other than 1 and 2 keep the sort rule: sort 1 takes
+        // addcolor and "+", the rest take subcolor and no sign.
+        bool isGain;
+        if (numconv > 0 && (this.sort == 1 || this.sort == 2))
+        {
+            isGain = true;
+        }
+        else if (numconv < 0)
+        {
+            isGain = false;
+        }
+        else
+        {
+            isGain = this.sort == 1;
+        }
+
+        if (isGain)
         {
             nums = string.Format("[c][{1}]+{0}[-][/c]", nums, addcolor);
         }
